When the board runs out of moves, the match breaks in two different ways. If it happens on the player's turn, every swap is rejected and the enemy never gets to play, so the game stalls for good. If it happens on the enemy's turn, the enemy's health drops to 0 and the player wins for free.

Instead, a board with no possible swap should be redealt for whoever is about to move. The redeal should clear the old tiles visibly, credit no elements to either side, and give the turn back to the same side. The in-game rules should mention this.

A move's resolution always ends in ChercherGroupes. When a scan finds no run, it sets etat to "jouer", resets combo to 0 and flips estLeJoueur. Nothing at that point asks whether the board still allows a move. On the player's side, SelectionCase accepts a swap only if ChercherGroupes finds a run afterwards. Otherwise it undoes the array swap and flips estLeJoueur back. On a board with no possible swap, every attempt ends in that else branch. The state stays "jouer" with estLeJoueur true, and Update's "jouer" case never calls JeuIA. The only way out is spending elements on the skill buttons, and once those run dry the game is stuck.

On the enemy's side the comment in JeuIA spells out the current behaviour. When ia.Jouer returns null, pvEnnemi is set to 0, and the next Update loads niveauGagne. A null result probably means the IA found no useful swap. So the same board condition that freezes the player hands the player a win when it falls on the enemy. Both outcomes come from one gap: the file never tests whether a move exists, and it has no way to recover when none does.

The fix has two parts: a test for whether any swap can form a run, and a redeal for when none can. For the test I want to stay inside this file rather than lean on ia.Jouer. Its exact contract isn't defined here, and it plays for the enemy, not for a neutral check. The test, CoupPossible, walks every cell and tries swapping it with its right neighbour and its lower neighbour. That covers every adjacent pair exactly once.

Each trial swaps the two array entries, checks both cells, and then restores the array. This mirrors what SelectionCase already does before moving any tile, so no tile is ever moved. For the check I don't reuse ChercherGroupes. It rebuilds listeGroupes, sets etat, resets combo and flips estLeJoueur, which are all side effects I must not trigger 112 times per test.

Instead, a small FormeGroupe counts equal typeCase strings left and right of a cell, then up and down. It reports a run if either count reaches 3. Only the two swapped cells can gain a run from a swap, so checking just those two is enough. For example, row 2 reading A A B A across columns 0 to 3 gives three A in a row when (2,2) and (2,3) are swapped, and FormeGroupe(2,2) counts 3. A swap of two equal types leaves the board as it was. At "jouer" that board has no run, so it correctly reports nothing.

Where to call the test matters. ChercherGroupes itself is the wrong place, because SelectionCase calls it to probe a swapped board. Triggering a redeal from there would act on a board that is about to be undone, and it would break SelectionCase's reliance on etat staying "jouer". Update's "chercher" case is the right place. After ChercherGroupes returns, if etat has become "jouer", the cascade has just ended on the real board. Checking once there costs nothing per frame and never runs during a swap probe.

For the redeal I follow the pattern DetruireGroupes already uses. A new "melanger" state starts a timer in tempsDepart. For one second it shrinks every tile with the same Lerp toward zero scale, so the player sees the board being cleared. After that second it destroys each tile and puts a fresh CreerNouvelleCase result straight into the same slot. New tiles drop in exactly as they do in Start. Because each slot is filled in the same frame as the Destroy call, there is never a null slot for another phase to trip on. Then etat goes back to "chercher".

The turn and the credits need care, and Start already shows the trick. Start sets estLeJoueur to false and combo to -99. Any cascade from the random board then credits nothing, since AjouterElement ignores negative combo, and the first runless scan flips the turn to the player.

LancerMelange does the same thing relative to the current side. It flips estLeJoueur and sets combo to -99, so the runless scan that follows the redeal flips the turn straight back. During the redeal and its cascades, the flipped flag keeps the side about to move from using skill buttons. Those buttons test estLeJoueur. JeuIA also stays idle, because the state is not "jouer". LancerMelange also clears selectionneeI and selectionneeJ, since any remembered selection would point at a tile that no longer exists. It sets info to a short message. Update only overwrites info in "jouer", so the message stays visible for the whole redeal.

Here is a concrete trace. A player's cascade ends on a board with no possible swap. Today ChercherGroupes sets "jouer" with estLeJoueur false, the enemy's turn, and JeuIA calls ia.Jouer. If ia.Jouer returns null, pvEnnemi becomes 0 and the level ends as a win. With the change, the same scan is followed in that frame by CoupPossible returning false. LancerMelange flips estLeJoueur to true and sets combo to -99. After the shrink, the new board is scanned. Any runs clear with combo at -99, then -98 after the first replace pass, and so on, all crediting nothing. The final runless scan resets combo to 0 and flips estLeJoueur back to false. The enemy then moves on a playable board with the inventories unchanged.

The JeuIA null branch also changes. Since CoupPossible now runs before the enemy ever reaches "jouer", null should be rare. If ia.Jouer still finds nothing, I redeal the board through LancerMelange instead of killing the enemy, which keeps the two sides symmetric. Update's defeat test by exact equality is untouched, and every damage path still clamps to 0. Losing health is now the only way for either side to lose, which matches the rules text "Celui qui arrive à 0 a perdu."

The documentation has to follow. The header comment describing the state machine gains the "melanger" step. The etat summary lists the new state. The estLeJoueur summary currently says ChercherGroupes flips it, and it now also has to mention LancerMelange. The JeuIA comments stating that the enemy dies are replaced. The rules shown in GUIRegles gain one sentence saying a board with no possible move is redealt without giving elements, since players will see this happen.

The public fields used to configure the component stay the same, as do all private field names, including etat, estLeJoueur and combo. Tests reach those by reflection, so the new string value "melanger" is the only visible difference in etat.

A test should pin down several things. CoupPossible returns false on a hand-built board with no possible swap and true once one pair is made swappable. The array is left unchanged after CoupPossible runs. After a redeal driven from "jouer" with estLeJoueur true, the flag is true again once the next runless scan completes. All element counters stay where they were across the redeal. And a null result from ia.Jouer no longer sets pvEnnemi to 0.

@@ -4,7 +4,9 @@
  * drives a string state machine. "chercher" scans for runs of three or more. "detruire" animates
  * and removes those runs, crediting elements to whoever moved. "remplacer" drops tiles down and
  * spawns new ones, after which the scan repeats until no run is left; that switches to "jouer" and
- * passes the turn. The grid array, the run list, the turn flag and the combo counter are shared by
+ * passes the turn. If no swap of two adjacent tiles could then form a run, "melanger" shrinks the
+ * whole board and deals a new one without crediting anyone, and the turn comes back to the same
+ * side. The grid array, the run list, the turn flag and the combo counter are shared by
  * all these steps, while OnGUI draws both inventories, the health bars and the skill buttons that
  * spend elements.
  */
@@ -33,7 +35,7 @@
 	/// </summary>
 	GameObject[,] grille;
 	/// <summary>
-	/// Current phase read by Update: "chercher", "jouer", "detruire" or "remplacer".
+	/// Current phase read by Update: "chercher", "jouer", "detruire", "remplacer" or "melanger".
 	/// </summary>
 	string etat = "";
 	
@@ -83,7 +85,9 @@
 	//Valeurs 
 	string info;
 	/// <summary>
-	/// True while it is the player's turn; ChercherGroupes flips it whenever a scan finds no run.
+	/// True while it is the player's turn; ChercherGroupes flips it whenever a scan finds no run,
+	/// and LancerMelange flips it before a redeal so that the scan after the redeal gives the turn
+	/// back to the same side.
 	/// </summary>
 	bool estLeJoueur = false;
 	IA ia;
@@ -144,6 +148,14 @@
 		switch (etat) {
 			case "chercher":
 				ChercherGroupes();
+				// The cascade has just ended on the real board: if the side about to move has no
+				// swap that forms a run, the board is redealt instead of leaving the game stuck.
+				if (etat == "jouer" && !CoupPossible())
+					LancerMelange();
+				break;
+			
+			case "melanger":
+				MelangerGrille();
 				break;
 			
 			// On the player's turn nothing happens here, because moves come from SelectionCase; on
@@ -350,11 +362,11 @@
 			combo++;
 			etat = "chercher";
 		}
-		//Dans le cas où l'IA n'a aucune solution pour gagner, le joueur gagne ; c'est une mort certaine pour l'IA
+		//Dans le cas où l'IA n'a aucune solution, la grille est redistribuée et l'ennemi rejoue ensuite
 		else {
-			// With no move returned, the enemy's health is set to 0 and the next Update loads
-			// niveauGagne.
-			pvEnnemi = 0;
+			// With no move returned, the board is redealt like any board without a possible swap,
+			// and the turn comes back to the enemy once the new board has settled.
+			LancerMelange();
 		}
 			
 	}
@@ -448,6 +460,103 @@
 			etat = "jouer";
 			combo = 0;
 			estLeJoueur = !estLeJoueur;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if at least one swap of two adjacent tiles would form a run of three or more.
+	/// The grid is left exactly as it was found.
+	/// </summary>
+	bool CoupPossible() {
+		for (int i = 0; i < nbLignes; i++) {
+			for (int j = 0; j < nbColonnes; j++) {
+				//Échange avec la case de droite
+				if (j + 1 < nbColonnes && EchangeFormeGroupe(i, j, i, j + 1))
+					return true;
+				//Échange avec la case du dessous
+				if (i + 1 < nbLignes && EchangeFormeGroupe(i, j, i + 1, j))
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Swaps (i, j) and (k, l) in the array only, tests both cells for a run, then undoes the swap.
+	/// </summary>
+	bool EchangeFormeGroupe(int i, int j, int k, int l) {
+		GameObject temp = grille[i, j];
+		grille[i, j] = grille[k, l];
+		grille[k, l] = temp;
+		
+		bool groupe = FormeGroupe(i, j) || FormeGroupe(k, l);
+		
+		//Retour en arrière
+		grille[k, l] = grille[i, j];
+		grille[i, j] = temp;
+		return groupe;
+	}
+	
+	/// <summary>
+	/// Returns true if the cell belongs to a horizontal or vertical run of three or more equal types.
+	/// </summary>
+	bool FormeGroupe(int i, int j) {
+		string type = getCase(grille[i, j]).typeCase;
+		
+		//Comptage sur l'horizontale
+		int horizontal = 1;
+		for (int l = j - 1; l >= 0 && getCase(grille[i, l]).typeCase.Equals(type); l--)
+			horizontal++;
+		for (int l = j + 1; l < nbColonnes && getCase(grille[i, l]).typeCase.Equals(type); l++)
+			horizontal++;
+		if (horizontal >= 3)
+			return true;
+		
+		//Comptage sur la verticale
+		int vertical = 1;
+		for (int k = i - 1; k >= 0 && getCase(grille[k, j]).typeCase.Equals(type); k--)
+			vertical++;
+		for (int k = i + 1; k < nbLignes && getCase(grille[k, j]).typeCase.Equals(type); k++)
+			vertical++;
+		return vertical >= 3;
+	}
+	
+	/// <summary>
+	/// Starts a redeal of the whole board for the side about to move.
+	/// </summary>
+	void LancerMelange() {
+		info = "Nouvelle grille";
+		// Flipped now so that the runless scan after the redeal flips it back: the side that had
+		// no move plays on the new board, and neither side can act while it is being dealt.
+		estLeJoueur = !estLeJoueur;
+		// As in Start, runs formed by the new board credit nothing.
+		combo = -99;
+		selectionneeI = selectionneeJ = -1;
+		tempsDepart = Time.time;
+		etat = "melanger";
+	}
+	
+	//Animation diminution échelle de toute la grille puis nouvelles cases
+	void MelangerGrille() {
+		if (Time.time - tempsDepart <= 1) {
+			// During the first second every tile shrinks toward zero, as in DetruireGroupes.
+			for (int i = 0; i < nbLignes; i++) {
+				for (int j = 0; j < nbColonnes; j++) {
+					GameObject shrinking = grille[i, j];
+					shrinking.transform.localScale = Vector3.Lerp(shrinking.transform.localScale, new Vector3(0f, 0f, 0f), Time.deltaTime * 2);
+				}
+			}
+		}
+		else {
+			// Each slot is refilled in the same frame as its tile is destroyed, so no slot is ever
+			// left empty; the new tiles drop in as they do in Start.
+			for (int i = 0; i < nbLignes; i++) {
+				for (int j = 0; j < nbColonnes; j++) {
+					Destroy(grille[i, j]);
+					grille[i, j] = CreerNouvelleCase(i, j);
+				}
+			}
+			etat = "chercher";
 		}
 	}
 	
@@ -823,6 +932,8 @@
 					"de regagner 20 points de vie en dépensant 10 eau et 10 agilité. L'ennemi a seulement\n" +
 					"accès au bouton 'Attaquer'.\n\n" +
 					"Vous avez chacun 200 points de vie au début de la partie. Celui qui arrive à 0 a perdu.\n\n" +
+					"Si plus aucun déplacement n'est possible, la grille est redistribuée sans donner\n" +
+					"d'éléments, et c'est toujours au même camp de jouer.\n\n" +
 					"Bonne chance !";
 			// One button covering the whole screen shows the rules, and a click on it hides them
 			// until the 'Règles du jeu' button sets the flag again.
